When the enemy helicopter is destroyed it does not behave like a wreck. Hit on the way in, it keeps flying its route for the four seconds before the script ends, and can still reach its firing spot. Hit while attacking, it keeps shooting at the player about once a second as it falls. Hits that land on the wreck are still counted and can run the whole destruction again.

Once destroyed, the helicopter should only spin and fall: no route, no shots, and no further hits counted. Its behaviour while intact should stay as it is.

Today Update works out where the helicopter is by a chain of distance tests. The first checks whether it is within 2 units of Pos1, the second whether it is within 2 units of Pos2, and the last whether it is near the current Target. Then, independently of all that, it either moves toward Target (while Responsivefire is false) or fires when Delay has reached 1. A separate test on Hit adds a 3-degree spin each frame. Dismantle sets Hit, activates ExplosionPrefab, retags the object, calls UpdateTargetObjects, schedules StopAnim four seconds out, frees the rigidbody and darkens the materials. Nothing in Update looks at Hit except the spin.

That is the cause of every symptom. While Responsivefire is false, a dismantled helicopter still gets its position overwritten by Vector3.MoveTowards each frame, so the freed rigidbody never gets to drop it. At 25.5 units per second it covers up to 102 units in those four seconds. If it was hit 40 units short of Pos2 it reaches Pos2, picks Pos31 or Pos32, and may even arrive, set Responsivefire and open fire. If it was already attacking, the firing branch keeps resetting Delay and calling FireBullet, so it sends roughly four more bullets at the player while spinning.

The hit handling has the same gap. OnCollisionEnter keeps counting after destruction. With bullets, the twenty-first hit gives a CollisionsCount of 21, which is still at least 20, so Dismantle runs again. A missile or bomb on the wreck does the same. Each repeat calls UpdateTargetObjects on the player's weapon script again, schedules another StopAnim and darkens the materials again.

I want the helicopter's life to be explicit rather than inferred from distances. A private enum with the stages ToPos1, ToPos2, ToAttackPosition, Attacking and Destroyed replaces both the positionCheck flag and the Hit flag. Start sets the stage to ToPos1 next to the existing Target = Pos1. Update switches on the stage and only tests the waypoint that belongs to it. Dismantle moves the stage to Destroyed, and no stage leads out of Destroyed.

The other option the code suggests is to leave the distance chain alone and sprinkle "if (!Hit)" over the movement, the firing and the collision counting. That would work, but it would add a third boolean on top of positionCheck and Responsivefire, all of which really describe one thing: where the helicopter is in its sequence. positionCheck exists only to stop the Pos2 branch from firing twice. That is exactly what a one-way stage does for free, because once the helicopter has left ToPos2 the Pos2 test is never made again. So the explicit stage removes a flag instead of adding one.

The intact behaviour has to stay the same, above all for the mission test that expects Responsivefire to be true once the gunship has arrived. The ToPos1 stage switches Target to Pos2 on arrival. The ToPos2 stage calls RandomPosition once and keeps the same "1 gives Pos31, 2 gives Pos32" mapping. The ToAttackPosition stage sets Target to Pos4 and Responsivefire to true, as the last branch of the old chain did. The transitions still happen before the movement code in the same frame, so the helicopter turns toward its new target immediately, as before.

I keep Responsivefire as the switch between moving and firing. It is a public field, and anything outside that sets it should still get the same effect. Only the destroyed stage is tested ahead of it. Dismantle does not touch Responsivefire, so a gunship destroyed at its firing spot still reports true, just as it does today.

In the destroyed stage, Update only applies the 3-degree spin. It no longer calls MoveTowards, Slerp or FireBullet. The rigidbody that Dismantle makes non-kinematic and unconstrained is then the only thing moving the wreck. The old "if (Hit)" block goes away, because its spin is now that stage's sole action. It makes no visible difference: an intact helicopter never spun anyway, because Hit was only set by Dismantle, so nothing changes for it.

Dismantle gets an early return when the stage is already Destroyed. It is public, so this covers both external callers and collisions. OnCollisionEnter also returns early for a wreck, so CollisionsCount stays at the number of hits that actually brought the helicopter down instead of growing on the falling hulk. With both guards, UpdateTargetObjects, the StopAnim invoke, the retagging and the darkening each happen exactly once.

The stages also bring a few edge cases. The route is now strictly ordered. Before, passing within 2 units of Pos2 before reaching Pos1 would have triggered the random choice early. Now Pos2 only matters after Pos1. Likewise, if Pos31 or Pos32 happened to lie within 2 units of Pos1 or Pos2, the old chain tested those first and could get stuck. The new code only compares against the current stage's waypoint. In the mission setup Pos4 is the same object as Pos31, which is harmless either way: the Attacking stage has no further distance test. Before, the last branch simply reassigned Pos4 every frame.

A subclass that overrides RandomPosition to return something other than 1 or 2 leaves Target at Pos2. Previously the helicopter would then sit at Pos2 forever, because the Pos2 branch shadowed the final one. Now the stage still advances, the helicopter is already within 2 of Target, and it starts attacking from Pos2 on the next frame. I think that is the more sensible outcome, and the shipped override range only yields 1 or 2 anyway.

Delay keeps accumulating in every stage, including the destroyed one. That is harmless, since nothing reads it there, and its comment needs only a small rewording. The header comment at the top of the class has to be mended too. It currently says only that Dismantle frees and darkens the helicopter, and it should now also say that the wreck stops flying and firing and that later hits are ignored. The print of Target stays where it is, because it is not part of this problem.

A test should pin down three things. First, the gunship still reaches Responsivefire == true along the approach. Second, after Dismantle during the approach, running a few frames leaves its position unaffected by the route, that is, not moved 25.5 units per second toward Target. Third, after Dismantle in the attack stage, no further bullets are instantiated over several seconds. The test should also check that a second Dismantle or extra bullet hits on the wreck leave CollisionsCount unchanged and do not trigger UpdateTargetObjects again.

@@ -1,8 +1,9 @@
 /*
  * Flies an enemy helicopter from Pos1 to Pos2, then randomly to Pos31 or Pos32, where it stops and
  * fires at the player about once per second. Missiles and bombs destroy it at once, rockets after
- * 6 combined hits and bullets after 20. Dismantle frees and darkens it, and StopAnim ends the
- * script four seconds later.
+ * 6 combined hits and bullets after 20. Dismantle frees and darkens it once; from then on the
+ * wreck only spins and falls, neither following its route nor firing, and further hits are
+ * ignored. StopAnim ends the script four seconds later.
  */
 using System;
 using UnityEngine;
@@ -19,19 +20,27 @@
 	public GameObject ExplosionPrefab;
 	public int CollisionsCount;
 	private Helicopter_Weapon_Script HelicopterWeaponScript;
-	private bool Hit;
 	public bool Responsivefire;
 	public GameObject BulletPrefab;
 	private Transform PlayerTransform;
 	public GameObject RocketLauncher;
 	private float Delay;
-	private bool positionCheck;
+	private FlightPhase Phase;
+
+	// The stages of the helicopter's life, in the order they happen. Destroyed is final.
+	private enum FlightPhase {
+		ToPos1,
+		ToPos2,
+		ToAttackPosition,
+		Attacking,
+		Destroyed
+	}
 	
 	public virtual void Awake() => mTransform = transform;
 
 	public virtual void Start() {
 		Responsivefire = false;
-		positionCheck = false;
+		Phase = FlightPhase.ToPos1;
 		Target = Pos1.transform;
 		rigidbody.centerOfMass = new Vector3(rigidbody.centerOfMass.x, rigidbody.centerOfMass.y, -2);
 		HelicopterWeaponScript = (Helicopter_Weapon_Script) GameObject.FindGameObjectWithTag("Player").GetComponent("Helicopter_Weapon_Script");
@@ -40,48 +49,61 @@
 
 	public virtual void Update() {
 		// Delay keeps growing during flight, so the first shot goes off in the same frame that
-		// Responsivefire turns on.
+		// Responsivefire turns on. It also grows on a wreck, where nothing reads it.
 		Delay += Time.deltaTime;
-		if (Vector3.Distance(mTransform.position, Pos1.transform.position) < 2) {
-			Target = Pos2.transform;
-		} else if (Vector3.Distance(mTransform.position, Pos2.transform.position) < 2) {
-			// positionCheck makes the random choice happen once, so the route cannot switch
-			// between Pos31 and Pos32 while the helicopter lingers near Pos2.
-			if (!positionCheck) {
-				positionCheck = true;
-				int random = RandomPosition();
-				if (random == 1)
-					Target = Pos31.transform;
-				else if (random == 2)
-					Target = Pos32.transform;
-			} 
-		} else if (Vector3.Distance(mTransform.position, Target.position) < 2) {
-			// Reached only after Target is Pos31 or Pos32, because nearness to Pos1 and Pos2 is
-			// tested first. Pos4 becomes the target, but movement stops because Responsivefire is
-			// now set.
-			Target = Pos4.transform;
-			Responsivefire = true;
+		switch (Phase) {
+			case FlightPhase.ToPos1:
+				if (Vector3.Distance(mTransform.position, Pos1.transform.position) < 2) {
+					Target = Pos2.transform;
+					Phase = FlightPhase.ToPos2;
+				}
+				break;
+			case FlightPhase.ToPos2:
+				// The random choice happens once, on arrival, so the route cannot switch
+				// between Pos31 and Pos32 while the helicopter lingers near Pos2.
+				if (Vector3.Distance(mTransform.position, Pos2.transform.position) < 2) {
+					int random = RandomPosition();
+					if (random == 1)
+						Target = Pos31.transform;
+					else if (random == 2)
+						Target = Pos32.transform;
+					Phase = FlightPhase.ToAttackPosition;
+				}
+				break;
+			case FlightPhase.ToAttackPosition:
+				// Target is Pos31 or Pos32 here. Pos4 becomes the target, but movement stops
+				// because Responsivefire is now set.
+				if (Vector3.Distance(mTransform.position, Target.position) < 2) {
+					Target = Pos4.transform;
+					Responsivefire = true;
+					Phase = FlightPhase.Attacking;
+				}
+				break;
 		}
 
 		print(Target);
-		if (!Responsivefire) {
+		if (Phase == FlightPhase.Destroyed) {
+			// A wreck neither follows its route nor shoots; it only spins while the freed
+			// rigidbody lets it fall.
+			mTransform.Rotate(new Vector3(0, 3, 0));
+		} else if (!Responsivefire) {
 			Vector3 targetPos = Target.position;
 			Quaternion desiredRotation = Quaternion.LookRotation(targetPos - mTransform.position, Vector3.up);
 			mTransform.rotation = Quaternion.Slerp(mTransform.rotation, desiredRotation, Time.deltaTime * 1.5f);
 			// Moves at 25.5 units per second.
 			mTransform.position = Vector3.MoveTowards(mTransform.position, Target.position, Time.deltaTime * 25.5f);
-		} else if (Responsivefire && Delay >= 1) {
+		} else if (Delay >= 1) {
 			// Resetting to 0 spaces shots at least one second apart, while the helicopter holds
 			// its position and heading.
 			Delay = 0;
 			FireBullet();
 		}
-
-		if (Hit)
-			mTransform.Rotate(new Vector3(0, 3, 0));
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision) {
+		// Hits on a wreck no longer count, so CollisionsCount keeps the tally that brought it down.
+		if (Phase == FlightPhase.Destroyed)
+			return;
 
 		string name = collision.gameObject.name;
 		if (name.Equals("HomingMissilePrefab(Clone)") || name.Equals("Bomb(Clone)"))
@@ -98,7 +120,10 @@
 	}
 
 	public virtual void Dismantle() {
-		Hit = true;
+		// Dismantling happens once; a second call would rerun the target update and StopAnim.
+		if (Phase == FlightPhase.Destroyed)
+			return;
+		Phase = FlightPhase.Destroyed;
 		ExplosionPrefab.SetActive(true);
 		gameObject.tag = "Finish";
 		HelicopterWeaponScript.UpdateTargetObjects();
